The bill heads in the API's JSON shapes repeat themselves. api_sale, api_salret, api_pur and api_purret each spell out the same totals, isanti flag and row arrays, and api_adj and api_tran do the same with their own row type. Changing a shared field means finding every copy, and a missed one silently gives one document type a different wire format. Each shared group should be declared in one place. The JSON must stay exactly as it is, including property names, types, defaults and order, and code that fills or reads these heads must keep compiling untouched.

The four trade heads, api_sale, api_salret, api_pur and api_purret, each end with the same five declarations: an int qty, decimals amount and famount, a bool isanti, an api_dt array called dts and an api_ms array called ms. The comment above api_sale already says the four use the same rows and differ only in the head fields they name. api_adj and api_tran form a second, smaller family: qty, amount without famount, isanti, dts of api_dt2, and ms. That agreement exists only by repetition; nothing in the types holds it together.

The repetition matters because a public field here is a JSON property. If someone changes a total on api_sale and overlooks api_purret, everything still compiles and the two replies quietly stop matching. Declaring each group once removes that possibility for the fields that are meant to agree, and leaves every head showing only the strings that make it different.

The means is already in the code: all six heads inherit from api_basein. I put one class between api_basein and each family. api_basebill carries the tail with famount and api_dt rows, and api_basebill2 carries the tail with api_dt2 rows, so the numbering follows the row types. Both are plain public classes in the api_base style. Each head keeps its class name and its own string fields and changes only what it derives from.

Property order is the point I want to be careful about. As I understand Newtonsoft, it takes fields as reflection returns them, which in practice means a class's own fields first, then its parent's, then the grandparent's. Today that gives a head's strings, then its tail, then the api_basein fields. With the tail in a middle class the walk goes through the head, the tail and api_basein, so the sequence is the same. No ordering attribute is needed, and I note this in a comment because the position of the class in the chain is what preserves it.

Take an api_sale with masterid "S1", qty 2, amount 10 and famount 8. Under the present declarations masterid comes out first among these, followed by qty as 2, amount as 10.0, famount as 8.0 and isanti as false, and then whatever api_basein contributes. Under the new ones masterid is the head's own field, the next four come from api_basebill in the same declared order, and api_basein still comes last. The text is the same character for character.

For api_tran, suppose qty is 3 and amount is 12.5 and nothing else in the tail is set. Both before and after, the output has qty 3, amount 12.5 and isanti false in that order, with dts and ms null. There is no famount in either case. That is why I do not fold the two families into one class: giving api_adj and api_tran a famount would add a property reading 0 to replies that do not have one now.

A generic base over the row type looks tempting, since dts is the obvious difference. But famount sits between amount and isanti in the trade heads. A shared generic class would have to leave it out, and declaring it on a subclass or on each head would move it ahead of qty. JSON readers should not depend on order, but a tidy-up is no reason to alter the text a client or procedure receives. Two small classes that still resemble each other are the cheaper price. The class just above api_adj uses api_dt3 rows, so it does not belong to either family and I leave it alone.

Callers should not notice. The page code assigns things like sale.famount from Func.ConvertMoney, api.isanti from Func.ConvertFlg and doc.dts from a list's ToArray, and an inherited public field accepts those assignments exactly as a declared one does. The types are unchanged, so dts on a trade head is still api_dt[] and on api_adj still api_dt2[]. The one thing that could tell the difference is reflection restricted to members declared on the head itself. That is unlikely here, but it is worth a quick search before merging.

Comments need to move with the fields. The remark inside api_adj about sharing api_dt2 rows and carrying ms describes the pair, so it belongs on api_basebill2, and the one above api_sale belongs on api_basebill. Left where they are, they would describe fields that no longer stand beneath them.

A test should serialize one filled instance of each of the six heads and compare the complete string with the text produced before the refactoring, because comparing parsed objects would miss a change of order. It should also read JSON with a dts array and an ms array into api_purret and api_tran and check that the rows arrive, and confirm that api_adj output contains no famount. An unfilled instance of each family is worth including too, so the zero and false defaults are pinned alongside the set values.

@@ -144,29 +144,30 @@
         public api_dt3[] dts;
     }
 
-    public class api_adj : api_basein
-    {
-        public string masterid, billdate, adjtype, store, storename, remark, createtime, submiter, submitdate;
+    /// <summary>
+    /// The common tail of api_adj and api_tran, which share api_dt2 rows and both carry ms.
+    /// Newtonsoft writes a class's own fields before inherited ones, so this tail lands between
+    /// the strings of the head and the fields of api_basein.
+    /// </summary>
+    public class api_basebill2 : api_basein
+    {
         public int qty;
         public decimal amount;
         public bool isanti;
-        /// <summary>
-        /// api_adj and api_tran share api_dt2 rows, and both also carry ms.
-        /// </summary>
         public api_dt2[] dts;
         public api_ms[] ms;
     }
 
-    public class api_tran : api_basein
+    public class api_adj : api_basebill2
+    {
+        public string masterid, billdate, adjtype, store, storename, remark, createtime, submiter, submitdate;
+    }
+
+    public class api_tran : api_basebill2
     {
         public string masterid, billdate, dateout, datein, trantype, bespeak, orig, origname, dest, destname, remark,
             diffremark, diffremarkin, trafficremark, traffic, trafficno, emp, empname, dep, depname, createtime,
             submiter, submitdate, chargeer, chargedate, accepter, acceptdate;
-        public int qty;
-        public decimal amount;
-        public bool isanti;
-        public api_dt2[] dts;
-        public api_ms[] ms;
     }
 
     /// <summary>
@@ -187,55 +188,44 @@
     }
 
     /// <summary>
-    /// api_sale, api_salret, api_pur and api_purret all use api_dt rows and ms, and differ only in
-    /// the head fields they name.
-    /// </summary>
-    public class api_sale : api_basein
+    /// The common tail of api_sale, api_salret, api_pur and api_purret, which all use api_dt rows
+    /// and ms, and differ only in the head fields they name.
+    /// </summary>
+    public class api_basebill : api_basein
+    {
+        public int qty;
+        public decimal amount, famount;
+        public bool isanti;
+        public api_dt[] dts;
+        public api_ms[] ms;
+    }
+
+    public class api_sale : api_basebill
     {
         public string masterid, billdate, dateout, datein, saletype, distype, bespeak, orig, origname, dest, destname,
             remark, diffremark, trafficremark, traffic, trafficno, emp, empname, dep, depname, createtime, submiter,
             submitdate, chargeer, chargedate;
-        public int qty;
-        public decimal amount, famount;
-        public bool isanti;
-        public api_dt[] dts;
-        public api_ms[] ms;
-    }
-
-    public class api_salret : api_basein
+    }
+
+    public class api_salret : api_basebill
     {
         public string masterid, billdate, dateout, datein, salrettype, distype, bespeak, orig, origname, dest,
             destname, remark, diffremark, diffremarkin, trafficremark, traffic, trafficno, emp, empname, dep, depname,
             createtime, submiter, submitdate, chargeer, chargedate, accepter, acceptdate;
-        public int qty;
-        public decimal amount, famount;
-        public bool isanti;
-        public api_dt[] dts;
-        public api_ms[] ms;
-    }
-
-    public class api_pur : api_basein
+    }
+
+    public class api_pur : api_basebill
     {
         public string masterid, billdate, datein, purtype, plan, provide, providename, store, storename, remark,
             diffremarkin, trafficremark, traffic, trafficno, emp, empname, dep, depname, createtime, submiter,
             submitdate, accepter, acceptdate;
-        public int qty;
-        public decimal amount, famount;
-        public bool isanti;
-        public api_dt[] dts;
-        public api_ms[] ms;
-    }
-
-    public class api_purret : api_basein
+    }
+
+    public class api_purret : api_basebill
     {
         public string masterid, billdate, dateout, purrettype, plan, provide, providename, store, storename, remark,
             diffremark, trafficremark, traffic, trafficno, emp, empname, dep, depname, createtime, submiter,
             submitdate, chargeer, chargedate;
-        public int qty;
-        public decimal amount, famount;
-        public bool isanti;
-        public api_dt[] dts;
-        public api_ms[] ms;
     }
 
     /// <summary>
